When several things stand on top of each other in the scene, a click always goes to the one in front, so a monster or drop item behind it cannot be reached without moving the camera or waiting. If the front thing cannot be selected, the click is swallowed and nothing happens. Please offer an opt-in mode, off by default, in which clicking the same spot again moves on to the next clickable thing behind, then back to the front, and unclickable things are passed over. Scenery must still hide what is behind it.

The click handler casts a single ray and takes whatever collider Physics.Raycast returns. It uses the name of that collider's GameObject as the key into the map, and if a registered thing comes back, that thing is the target. Nothing after that point knows about any other object along the same ray. The limit is therefore in the picking itself: one hit is asked for, so only one candidate ever exists.

This hurts most where things crowd together. Suppose monster A is 12 units from the camera, monster B is 15 units away on the same ray, and the ground is at 20. Under the present lines a click at (400, 300) gives A, and so does every further click there for as long as A stays in front. B has no way of being chosen from that angle.

The second case is worse. The comment in the handler says that a thing which cannot be selected still consumes the click without any action. If such a thing stands in front of a drop item, the player clicks on what looks like the item and gets nothing, however often the click is repeated. Both cases share one cause and deserve one answer.

I want this to be optional. Repeated clicks on one monster are probably a habit for many players, and switching target on the second click would surprise them. So there is a public static clickCycle, false by default, in the same plain field style the class already uses for its other flags. While it is false the only new work in the handler is testing that flag, and target_player is still whatever the map returned for the front collider.

The hook goes right after the map lookup and requires target_player to be non-null. That keeps the question of whether a click belongs to a thing at all exactly where it is now. A click whose first hit is ground or a wall finds no thing in the map and never reaches the cycling code. Only the choice of which thing receives the click changes, and the handling below works on target_player as before.

For the candidates I use Physics.RaycastAll with the same ray. Its results come in no promised order, so I sort them by distance. Then I walk from front to back and stop at the first collider whose name is not in the map. That stop is deliberate: without it, a monster behind a wall could be chosen through the wall as soon as something else stood in front of that wall. With the ground at 20, A and B are collected and anything beyond the ground is not.

A thing counts as a candidate only if MainWinUtil.canSelected accepts its data and it is either a drop item or has canSelect set. Otherwise the cycle would stop on things that do nothing, and the player would see dead clicks between live ones. I call canSelected once per collider, so it should be free of side effects; its name suggests so, but that still has to be checked. One thing may also own more than one collider, so each is kept only once.

If no candidate remains, the front thing is handed back unchanged and the remembered click is dropped. An unselectable thing standing alone therefore consumes the click just as it does today. In the earlier case, with a drop item behind an unselectable thing, the present lines leave the unselectable one as the target, while the new lines skip it and the item becomes the target on the first click.

Moving on needs a memory of two things: which thing was clicked last and where. The next index is the position of the last thing in the list plus one, modulo the count. With A and B collected, the first click gives index 0, A. A second click at (403, 304) lies 5 pixels away, so the index is (0 + 1) % 2 = 1, B. A third click nearby gives (1 + 1) % 2 = 0, and A is back. A lone candidate always yields itself.

Comparing with the last position matters because otherwise a click elsewhere on the same crowd would carry on a cycle the player has forgotten. A click at (430, 300) after the one at (403, 304) is about 27 pixels away, beyond the limit of 10, so it starts at the front. I leave some tolerance because fingers and mice rarely land on the same pixel twice. The measure uses only x and y, since the depth part of a screen position says nothing about the spot.

I did consider reading selectEntity instead of keeping a separate memory. It is public, so other code can probably set it for reasons unrelated to clicking, and a drop item that is merely picked up may never become the selection. The cycle would then jump or stall depending on code that has nothing to do with the pointer. A private last_clicked says precisely what the cycle needs and nothing more.

Things move and vanish between clicks. If the last thing has left the ray, IndexOf returns -1, and adding one gives 0, so the cycle restarts at the front without a special branch. With three or more moving things a change of order between clicks can skip one or repeat one; another click sorts that out, and tracking a set of visited things seems too much for that. There is also no time limit, so a much later click on the same spot still moves on.

The remembered reference must not outlive the thing. Clearing it in remove covers every path that goes through that method, and clear needs its own reset because it empties the dictionaries directly. Without these a disposed thing could be held in memory across a scene change. It could not be clicked again, since candidates come only from the map, but keeping it alive serves nobody.

A test should pin down the flag first: with it off, two clicks on stacked things give the same front target. With it on, it should check the sequence A, B, A, the restart after a distant click, the skipping of an unselectable front thing, and the fallback when nothing is clickable. It should also place a plain collider between A and B and expect A every time, and remove A after clicking it to see that the next click starts with whatever is now in front.

@@ -39,6 +39,22 @@
 		private static RaycastHit hit;
 		private static GameObject target;
 		private static ThingPlayer target_player;
+		/// <summary>
+		/// When true, clicking the same spot again moves on to the next clickable thing under the
+		/// pointer, front to back and then round again. When false, a click always goes to the
+		/// frontmost thing.
+		/// </summary>
+		public static bool clickCycle = false;
+		/// <summary>
+		/// Largest distance in screen pixels at which two clicks still count as the same spot.
+		/// </summary>
+		private const float CLICK_CYCLE_RANGE = 10f;
+		/// <summary>
+		/// The thing and screen position of the last cycling click; only used while clickCycle is
+		/// on.
+		/// </summary>
+		private static ThingPlayer last_clicked = null;
+		private static Vector3 last_click_pos;
 		
 		public static void add(ThingPlayer thing)
 		{
@@ -352,6 +368,10 @@
 		public static void remove(ThingPlayer thing)
 		{
 			_map.remove(thing);
+			// A removed thing must not be kept alive as the last clicked one.
+			if (last_clicked == thing) {
+				last_clicked = null;
+			}
 		}
 
 		public static Dictionary<string,UserPlayer> playerDic()
@@ -448,7 +468,8 @@
 
 		/// <summary>
 		/// Returns true when the click hits a registered thing, which consumes it, and false
-		/// otherwise or when FightConfig.useMulit is set.
+		/// otherwise or when FightConfig.useMulit is set. With clickCycle on, the click may go to
+		/// a thing behind the frontmost one.
 		/// </summary>
 		public static bool onMouseDown(Vector3 position)
 		{
@@ -463,6 +484,11 @@
 				if (target != null) {
 					// The collider's GameObject name is used directly as the map key.
 					target_player = _map.get(target.name);
+					// Cycling starts only when the frontmost collider belongs to a registered
+					// thing, so clicks on scenery are not affected.
+					if (clickCycle && target_player != null) {
+						target_player = pickUnderPointer(target_player, position);
+					}
 					if (target_player != null) {					
 						// A thing that cannot be selected still consumes the click without any
 						// action.
@@ -486,6 +512,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the thing a click at position goes to while clickCycle is on. front is the thing
+		/// hit first; it is returned as is when nothing under the pointer reacts to a click.
+		/// </summary>
+		private static ThingPlayer pickUnderPointer(ThingPlayer front, Vector3 position)
+		{
+			List<ThingPlayer> found = collectUnderPointer();
+			if (found.Count == 0) {
+				last_clicked = null;
+				return front;
+			}
+
+			int index = 0;
+			// IndexOf gives -1 when the last clicked thing is no longer under the pointer, so the
+			// cycle then starts at the front again.
+			if (last_clicked != null && isSameSpot(position)) {
+				index = (found.IndexOf(last_clicked) + 1) % found.Count;
+			}
+			last_clicked = found[index];
+			last_click_pos = position;
+			return last_clicked;
+		}
+
+		/// <summary>
+		/// Lists the clickable things along the current ray from front to back, each one once.
+		/// </summary>
+		private static List<ThingPlayer> collectUnderPointer()
+		{
+			List<ThingPlayer> found = new List<ThingPlayer>();
+			// RaycastAll does not promise any order.
+			RaycastHit[] hits = Physics.RaycastAll(ray);
+			Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+			for (int i = 0; i < hits.Length; i++) {
+				ThingPlayer thing = _map.get(hits[i].collider.gameObject.name);
+				// A collider that is no registered thing hides everything behind it.
+				if (thing == null) break;
+
+				// One thing may own several colliders.
+				if (canClick(thing) && !found.Contains(thing)) {
+					found.Add(thing);
+				}
+			}
+			return found;
+		}
+
+		private static bool canClick(ThingPlayer thing)
+		{
+			// Drop items are picked up on click and do not need canSelect.
+			if (!MainWinUtil.canSelected(thing.data)) return false;
+			return thing is DropItemThing || thing.data.canSelect;
+		}
+
+		private static bool isSameSpot(Vector3 position)
+		{
+			Vector2 offset = new Vector2(position.x - last_click_pos.x, position.y - last_click_pos.y);
+			return offset.magnitude <= CLICK_CYCLE_RANGE;
+		}
+
 		//骑上／跳下坐骑
 		public static void rideJumpMounts (long roleId, int mounts_cid)
 		{
@@ -589,6 +674,7 @@
 			// removeThing.
 			_map.thingDic.Clear();
 			_map.playerDic.Clear();
+			last_clicked = null;
 			if(filterList != null) filterList.Clear();
 		}
 
